A fee stores a start hour and an end hour, but nothing says how the pair is to be read, and the fee cannot say whether a given moment falls between them. Anyone needing that must work it out alone, including for fees that run past midnight. Let a fee answer this itself, with documented rules for both ends and for equal hours. Stored data must stay as it is.

The present comment on the hours explains only that StartHour and EndHour are doubles, so a fraction such as 2.5 can be held. It does not say whether the end hour belongs to the window, what an end below the start means, or what two equal values mean. A fee from 22 to 2.5 is therefore just two numbers, and each piece of code that wants to know whether 01:15 is covered has to supply its own reading. The obvious one, start <= hour < end, gives false for every moment of that fee, because no hour is both at least 22 and below 2.5.

I want the rule to sit beside the values, as one public method, CoversTimeOfDay, that takes a DateTime and returns a bool. I keep it to the hours. The month, day and ApplyingDays values raise separate questions, for instance whether a day range repeats in each month, and nothing here settles them, so the method's comment says that they are ignored. Refusing an end below the start on creation would be the wrong direction, since a night fee is a sensible thing to define. A method also carries no ProtoMember or DataMember attribute, so the serialized form does not change.

The rule has three cases. With the start below the end, the start is inside and the end is outside, so fees from 8 to 12 and from 12 to 18 meet at noon without both claiming it. With the end below the start, the window crosses midnight, and a moment counts if it is at or after the start or before the end. For 22 to 2.5, 23:00 gives true through the first half, 01:15 becomes 1.25 and gives true through the second, and 02:30 gives false. With equal values I answer true for any time, because an empty window would make a fee that never applies, and 0 to 0 is probably how an unrestricted fee gets entered. That is a choice, so both comments state it.

The hour is the ticks of the time of day divided by TimeSpan.TicksPerHour. TotalHours would read more simply, but some runtimes may compute it by multiplying with a rounded reciprocal, which could land a hair under a boundary such as 22.5. One division keeps whole, half and quarter hours exact. An end of 24 needs no special case, as every time of day is below it. The DateTime is taken as given, with no time zone conversion, so the caller has to pass the time that the fee is meant for.

Tests should pin both boundaries of an ordinary window, both sides of midnight for 22 to 2.5 with 02:30 outside, an end of 0 and of 24, and equal hours. The conversion to AppliedFee takes the percentage and fixed value without consulting the hours, and it keeps doing so. Before any existing fee matching moves over to this method, its handling of the end hour and of equal hours still has to be checked against these rules.

@@ -43,7 +43,9 @@
         public uint EndDay { get; private set; }
         /// <summary>
         /// StartHour and EndHour are doubles, so fractional hour values can be stored, unlike the
-        /// whole-number month and day fields.
+        /// whole-number month and day fields. Together they form a daily window that includes
+        /// StartHour and excludes EndHour. An EndHour below StartHour means the window runs past
+        /// midnight, and equal values mean the whole day; see CoversTimeOfDay.
         /// </summary>
         [ProtoMember(11), DataMember]
         public double StartHour { get; private set; }
@@ -138,6 +140,33 @@
                 creationTime,
                 lastUpdate);
         }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies in the daily window formed by
+        /// StartHour and EndHour. Equal hours cover the whole day. The month and day fields and
+        /// ApplyingDays are not looked at, and the time is used as given, without any time zone
+        /// conversion.
+        /// </summary>
+        public bool CoversTimeOfDay(DateTime time)
+        {
+            if (this.StartHour == this.EndHour)
+            {
+                return true;
+            }
+
+            // A single division keeps whole, half and quarter hours exact at the boundaries.
+            double hour = (double)time.TimeOfDay.Ticks / TimeSpan.TicksPerHour;
+
+            if (this.StartHour < this.EndHour)
+            {
+                return hour >= this.StartHour && hour < this.EndHour;
+            }
+
+            // The window crosses midnight, so it is made of the end of one day and the start of
+            // the next.
+            return hour >= this.StartHour || hour < this.EndHour;
+        }
+
         public FeeData Clone()
         {
             // FixedValue goes through Price.Clone, while strings, numbers, enums and dates are
